Saving a category accepts any label. An empty label, or a label that another category already uses, is written straight into the category and copied into every tableau and player entry that carried the old label. Because tableaux and players find their category only by label, two categories can end up indistinguishable, and the rename cannot be undone. Also, "New" always proposes "Categorie par defaut", even when a category already has that name.

Wanted outcome:
- A save with an empty or duplicate label (ignoring surrounding spaces) is refused with an alert, and nothing changes.
- A new category starts with a default label that is not already taken.

Category labels here are the only key that links a category to the rest of the tournament. `Tableau.Categorie` is a string, and a player's `Insr_Simple`, `Insr_Double` and `Insr_Mixte` hold the label as well. `OnSuppression` looks up usage by comparing `s.Categorie == categorieTableauEnCours.Libelle`. The rename branch of `OnEnregistrement` relabels the tableaux and players whose value equals `stAncienLibelle`. Everything rests on one label meaning one category, yet nothing enforces that.

At the top of `OnEnregistrement`, the code keeps the old label in `stAncienLibelle`. It then assigns `tbLibelle.Text` to `categorieTableauEnCours.Libelle` without looking at it. The Poona value is parsed, and then either the object is added to `Categories` (creation) or the new label is pushed into every matching tableau and player (modification).

Take two categories, "Senior" and "Jeune". The user selects "Jeune" and types "Senior".

Today the object becomes "Senior", and every tableau and player entry that said "Jeune" now says "Senior". The list then shows "Senior" twice. From that point no tableau or player can be told apart as belonging to one or the other. Renaming either one back would move the entries of both, because the rename loop matches on the old label. Deleting either would be refused as long as any tableau carries "Senior".

An empty text box is just as harmful. It stores a category with label "", and every entry of the renamed category is relabelled to "".

The fix belongs before anything is written. The obvious alternative is to check after the assignment and undo it, but that is fragile. By then the Poona value has also changed, and in modification the propagation would already have run. So I compute the new label first and validate it. If it is rejected I return false, leaving the object, the tableaux and the players exactly as they were. `OnEnregistrement` already returns a bool. The base `ListeBinding` probably treats false as a failed save and keeps the form in its editing state, so the user can correct the text. That still has to be checked against the base class, but returning false is the only failure channel this hook offers.

The check goes into a small private method next to `GetIndexCategorie`. It reports the reason with `Globale.Alerte`, the same way `OnSuppression` reports a refused deletion. The messages start with "Enregistrement impossible." to mirror "Suppression impossible." there.

The method uses `Categories.Any` from Linq, which is already imported, and it skips the category being edited by reference. Saving a category with its own unchanged label must stay possible. In creation state the new object is not yet in `Categories`, so every existing category is compared, which is what we want. I compare with plain `==`, the same exact, case-sensitive comparison that the tableau and player matching uses. A looser comparison would refuse labels that the rest of the program treats as distinct, and would invent a rule the references do not follow.

Surrounding spaces are a different matter. "Senior " and "Senior" look identical in the list but would be separate keys. So the typed text is trimmed before validation, the trimmed value is stored, and the text box is refreshed with it. This also makes "   " count as empty.

Creation needs one more adjustment. `OnCreation` always builds the new object with "Categorie par defaut". If a category with that label exists and the user saves the new one without renaming it, the new check would refuse the save. That is correct, but it turns a harmless "New / Save" into an error. Instead I pick the first free label: "Categorie par defaut", then "Categorie par defaut 2", "Categorie par defaut 3" and so on, tested against `Categories` with the same exact comparison.

Example: with categories "Categorie par defaut" and "Jeune", "New" proposes "Categorie par defaut 2". With no such category, it still proposes "Categorie par defaut", as today. The Poona default stays `enumLibellePoona.D`.

Data saved before this rule may already hold two categories with the same label. Editing either of them is now refused until the user gives it a distinct label. The alert explains why, and the refusal protects the references, so I accept it. The `categorieTableauEnCours == null` early return remains, and so does the "Every path that reaches this point reports success" comment: returns that come after the check still return true.

The header comment at the top of the file says why labels are propagated. I extend it to state that a label must be non-empty and unique. The field comments and the other hooks stay true as written.

A test, probably in the existing saisie tests that open the form through `tsmi_Tableaux_Click`, should pin down three things. First, renaming one of two categories to the other's label returns false, and the category, its tableaux and its players keep the old label. Second, saving with a blank or whitespace-only label is refused. Third, saving a category unchanged still succeeds. It should also check that creating while "Categorie par defaut" exists proposes "Categorie par defaut 2", and that " Senior " is stored as "Senior".

@@ -5,8 +5,8 @@
  * CategorieCompositionEquipe. The field categorieTableauEnCours is shared by all hooks: loading or
  * creation sets it, saving writes the text box and Poona combo back into it, and deleting the last
  * category clears it. Tableaux and players refer to a category by its label string. For that
- * reason, a rename is copied into them, and a deletion is refused while any tableau still carries
- * the label.
+ * reason, a label must be non-empty and unique among the categories, a rename is copied into
+ * them, and a deletion is refused while any tableau still carries the label.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,30 @@
             return 0;
         }
 
+
+        /// <summary>
+        /// Vérifie que le libellé saisi peut servir de référence à la catégorie en cours
+        /// </summary>
+        /// <param name="stLibelle">libellé sans espaces de début ni de fin</param>
+        /// <returns>true si le libellé est renseigné et n'appartient à aucune autre catégorie</returns>
+        bool LibelleValide(string stLibelle)
+        {
+            if (stLibelle.Length == 0)
+            {
+                Globale.Alerte("Enregistrement impossible.\nLe libellé de la catégorie est obligatoire");
+                return false;
+            }
+            // Tableaux and players find their category by label, so two categories sharing a label
+            // could no longer be told apart. The comparison is the same exact one they use, and
+            // the category being edited is skipped so that saving it unchanged stays possible.
+            if (Globale.TournoisEnCours.Categories.Any(c => !ReferenceEquals(c, categorieTableauEnCours) && c.Libelle == stLibelle))
+            {
+                Globale.Alerte("Enregistrement impossible.\nUne autre catégorie porte déjà ce libellé");
+                return false;
+            }
+            return true;
+        }
+
         #region Méthodes de la classe
         /// <summary>
         /// Initialise l'objet en cours
@@ -97,7 +121,13 @@
         {
             // The object is only added to Categories and to the list when OnEnregistrement runs in
             // Creation state; until then it exists only in this field.
-            categorieTableauEnCours = new CategorieCompositionEquipe("Categorie par defaut", CategorieCompositionEquipe.enumLibellePoona.D);
+            // The default label is made unique so that saving the new category without renaming
+            // it is not refused for colliding with an existing one.
+            string stLibelleDefaut = "Categorie par defaut";
+            int numero = 2;
+            while (Globale.TournoisEnCours.Categories.Any(c => c.Libelle == stLibelleDefaut))
+                stLibelleDefaut = "Categorie par defaut " + numero++;
+            categorieTableauEnCours = new CategorieCompositionEquipe(stLibelleDefaut, CategorieCompositionEquipe.enumLibellePoona.D);
             AfficheEncours();
         }
 
@@ -169,7 +199,15 @@
                 return true;
 
             string stAncienLibelle = categorieTableauEnCours.Libelle;
-            categorieTableauEnCours.Libelle = tbLibelle.Text;
+            // Surrounding spaces are dropped so that "Senior " cannot pass for another label than
+            // "Senior".
+            string stNouveauLibelle = tbLibelle.Text.Trim();
+            // Checked before anything is written, so that a refused save leaves the category, its
+            // tableaux and its players exactly as they were.
+            if (!LibelleValide(stNouveauLibelle))
+                return false;
+            categorieTableauEnCours.Libelle = stNouveauLibelle;
+            tbLibelle.Text = stNouveauLibelle;
             // Turns the combo text back into the enum; for example, the item "D" parses to
             // enumLibellePoona.D.
             categorieTableauEnCours.LibellePoona = (CategorieCompositionEquipe.enumLibellePoona)Enum.Parse(typeof(CategorieCompositionEquipe.enumLibellePoona), cmbPoona.SelectedItem.ToString());
